Messages get written to the in-app mailbox whenever an employee makes a request, or when the outcome of a request is known. Nothing in the alerts data class can read them back, so the application has no supported way to show an employee their messages. We need a way to list one employee's mailbox messages, newest first. It should optionally keep only the messages meant for superiors, or only those meant for the employee, and optionally keep only a period of occurrence dates. Writing messages must keep working exactly as it does now.

The class works with four stores: it reads the alert settings per employee and writes to the e-mail and SMS queues, the in-app mailbox and the system audit. Of these it reads only the alert settings, through getEmployeesAlertsByEmployeeAndType. AddMailBox stores idEmployees, idAlertsType, occurrenceDate, message, toSuperiors and a createdAt stamp taken from @now. No method selects from MailBox, so a screen that shows an employee's messages would have to write its own SQL against the table. That is the gap I want to close, in the same class that owns the table.

The read method takes the employee id and three optional filters. The first is a nullable bool for toSuperiors. The flag already means something to callers: false marks the notice to the employee of a request's outcome, true marks the notice of a request the employee made. One view needs the first kind, another needs the second, and an overview needs both. The other two are nullable DateTime bounds on occurrenceDate. The query selects exactly the columns AddMailBox writes, plus idMailBox, and orders by occurrenceDate descending with createdAt as the tie-break. That way two messages for the same occurrence still come back in a stable order.

I considered offering one method per combination of filters, in the style of getEmployeesAlertsByEmployeeAndType with its fixed WHERE clause. That would mean four or more near-identical methods. Instead I build the WHERE clause from the filters that are present and collect the SqlParameters in a List, which needs System.Collections.Generic. Every value still goes in as a parameter; only the fixed column names and operators are concatenated. The period bounds go into a small private helper. It appends ">= @from" when a start is given and "< @to" when an end is given, so either side can be left open. I make the end exclusive on purpose. A caller wanting a whole day or month passes the first instant of the next one and never has to think about a time of day such as 23:59:59.

The list is handed to GetFromDBDataTable as an array. The existing calls pass the parameters one by one, so that method is probably declared with params SqlParameter[], and an array is accepted just as ExecuteNonQuery accepts one in Insert. I still have to confirm the signature in MainObject. I do not filter on deletedAt. EmployeesAlerts has such a column, but nothing here shows one on MailBox, so the method returns every row for the employee.

Here is an example. Employee "E1" has two messages: one with occurrenceDate 2024-03-01 and toSuperiors false, and one with 2024-03-05 and toSuperiors true. Today there is no call that returns either. With the new method, passing ("E1", null, null, null) returns both rows, the 03-05 row first. Passing ("E1", true, 2024-03-01, 2024-03-05) returns nothing, because the 03-05 message at midnight is not below the exclusive end and the 03-01 message is not for superiors. Moving the end to 2024-03-06 returns the 03-05 row alone.

Edge cases: a start later than the end simply yields an empty table, which I leave as is rather than throwing. A null employee id behaves like the other methods here, since the parameter is passed through unchanged. The new SqlParameter(string, object) overload is safe for the bool and DateTime values because none of them is a literal zero. Nothing existing changes. AddMailBox, the e-mail and SMS queues, the audit insert and the Insert helper keep their signatures and SQL, and the class comment is widened to say that the mailbox is now read back as well as written.

A test should insert three messages for one employee, including two with the same occurrenceDate and different createdAt, plus one message for another employee. It should check that an unfiltered call returns only the first employee's three rows in descending order. It should check that each toSuperiors value keeps only its own rows, and that a row dated exactly at the end bound is excluded while a row at the start bound is included.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
 namespace Data
 {
-    // The alerts set for the employees, the e-mails and SMS queued for sending, the in-app mailbox and the system audit.
+    // The alerts set for the employees, the e-mails and SMS queued for sending, the in-app mailbox (written and read back) and the system audit.
     public class Alerts : MainObject
     {
         public DataTable getEmployeesAlertsByEmployeeAndType(string idEmployee, string idAlertsType)
@@ -39,6 +40,21 @@
                 new SqlParameter("@message", message), new SqlParameter("@toSuperiors", toSuperiors));
         }
 
+        // The mailbox of an employee, newest occurrence first. toSuperiors, from and to are optional filters; null leaves them out.
+        // from is inclusive and to exclusive on occurrenceDate.
+        public DataTable getMailBoxByEmployee(string idEmployee, bool? toSuperiors, DateTime? from, DateTime? to)
+        {
+            string sql = "SELECT idMailBox, idEmployees, idAlertsType, occurrenceDate, message, toSuperiors, createdAt FROM MailBox WHERE idEmployees = @idEmployee";
+            var parameters = new List<SqlParameter> { new SqlParameter("@idEmployee", idEmployee) };
+            if (toSuperiors.HasValue)
+            {
+                sql += " AND toSuperiors = @toSuperiors";
+                parameters.Add(new SqlParameter("@toSuperiors", toSuperiors.Value));
+            }
+            sql += Period("occurrenceDate", from, to, parameters);
+            return GetFromDBDataTable(sql + " ORDER BY occurrenceDate DESC, createdAt DESC", parameters.ToArray());
+        }
+
         public string insertSystemAudit(string idUser, string idSystemAuditType, DateTime date, string descriptionPT, string descriptionEN, string descriptionFR, string descriptionES, string app)
         {
             return Insert("INSERT INTO SystemAudit (idSystemAudit, idUser, idSystemAuditType, date, descriptionPT, descriptionEN, descriptionFR, descriptionES, app) "
@@ -58,5 +74,22 @@
             all[parameters.Length + 1] = new SqlParameter("@now", DateTime.Now);
             return ExecuteNonQuery(sql, all) < 0 ? "-1" : id;
         }
+
+        // The conditions bounding the column to a period (from inclusive, to exclusive, either side open when null), adding their parameters.
+        private static string Period(string column, DateTime? from, DateTime? to, List<SqlParameter> parameters)
+        {
+            string sql = "";
+            if (from.HasValue)
+            {
+                sql += " AND " + column + " >= @from";
+                parameters.Add(new SqlParameter("@from", from.Value));
+            }
+            if (to.HasValue)
+            {
+                sql += " AND " + column + " < @to";
+                parameters.Add(new SqlParameter("@to", to.Value));
+            }
+            return sql;
+        }
     }
 }
